A switch row whose targets are missing from the file is only partly treated as unavailable. Clicks on it are ignored, but selecting a state from code is still accepted and ends up in the request that gets flashed. The row also keeps promising "Changes only N bytes" although nothing can be changed. Any kind of row missing several targets for different reasons names only the first.

An unavailable switch row should take no choice from any caller, contribute nothing to the request and make no scope claim. Every unavailable row should give each distinct reason, one per line. Available rows stay exactly as they are.

The core of this is a mismatch between two ways into the same row. Pick returns at once when IsUnavailable is true, so a click does nothing. Select is the public entry, and its summary promises that it drives the row exactly as a click would, including the request that gets flashed. Yet its only refusal is for a state id that IndexOfState does not know. Availability never enters into it, so the promise is false on precisely the rows where it matters most.

Take a row whose single target is absent from the file and a state with the known id "on". Clicking that option does nothing. Calling Select("on") passes the present check, because the id is not empty and IndexOfState finds it, so the row goes on to record the choice. AddToRequest then looks only at SelectedId.Length, finds 2, and calls request.Choose with the row's Id and "on". The engine may well reject that later, and that still has to be checked, but the row should not be asking for it in the first place. With the new condition Select("on") returns before anything is recorded.

I put the refusal in Select because every caller passes through it, Pick included. The guard in Pick can stay: it is harmless and keeps the click path obvious. I do not want Select to throw, because an unknown id is already ignored quietly there, and an unavailable row is the same sort of request that cannot be honoured.

The empty string needs care. Select("") means going back to the file's own value, and it is accepted on any row today. I keep the refusal inside the branch for a non-empty id, so a reset on an unavailable row still behaves as it does now. A blanket return at the top would be shorter, but it would silently drop that reset, and whoever resets all rows probably relies on each one answering.

AddToRequest gets the same condition. SelectedId comes from an ObservableProperty field, so its generated setter is public and a binding could fill it without going through Select. This method is the last point before the choice enters the request, so it is worth having it hold by itself. It returns true with no error in that case, just as for an empty selection. The owning view model treats a false result as a locally invalid request, and a row that the file simply lacks must not block the other rows from being flashed.

The scope sentence is the second symptom. It is built from param.Targets, which describes the definition and says nothing about the file. For targets of 1 and 2 bytes in one block, the row says "Changes only 3 bytes" with the member labels and the checksum name, whether or not those targets exist in this file. On an unavailable row that is a statement about a write that cannot happen. I make ScopeText empty there, which matches how UnavailableText is empty on an available row. The alternative of rewording it as a hypothetical would only compete with the explanation the row already gives. On an available row the same 3-byte sentence comes out unchanged.

The third symptom sits in the shared constructor, in how the explanation is chosen. The loop over TargetStates stops at the first unavailable target with a non-empty Reason. If one target carries "table not found" and the next carries "block missing", the text is just "table not found", and the person cannot tell that fixing the first problem would leave the second. The new code collects the reasons in target order and gives "table not found" and "block missing" on separate lines.

Repeats are likely, since several targets can be missing for one cause, so a reason already collected is skipped. Three targets all saying "table not found" still give that text once, exactly as today. I join with a line break rather than a comma or a space because I do not know whether the reasons end in a full stop, and a line break reads properly either way. A row with a single reason therefore looks no different.

The fallbacks keep their order. A null target or an empty Reason adds nothing to the list, an empty list falls back to the state's Note, and an empty Note leads to "Not available in this file." Because this lives in the base class, map rows gain the fuller explanation too, which is right, as they can miss targets in the same way. The view should be checked to make sure it gives a text of several lines enough room.

Tests should pin down that Select with a known id on an unavailable row leaves SelectedId empty and Touched false, and that AddToRequest returns true there with no choice added, even when SelectedId is set directly. They should also cover Select("") on such a row, the empty ScopeText, two different reasons, two equal reasons, and the Note fallback. An available row needs one test that its selection, request and scope sentence are as before.

@@ -7,6 +7,7 @@
  * the choice into the request that gets flashed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -74,6 +75,10 @@
         /// </summary>
         public bool HasFileNote => FileNote.Length > 0 && !IsUnavailable;
         public bool IsUnavailable { get; }
+        /// <summary>
+        /// Why the row cannot be used, one distinct reason per line; empty while the row is
+        /// available.
+        /// </summary>
         public string UnavailableText { get; }
         public bool IsEnabled => !IsUnavailable;
         public bool HasWarnings => Warnings.Count > 0;
@@ -128,20 +133,19 @@
             }
             IsUnavailable = !available;
 
-            // The reason starts as the state's note and is replaced by the first unavailable
-            // target's non-empty Reason.
-            var reason = state.Note ?? "";
+            // Every unavailable target's non-empty Reason is collected once, in target order, so a
+            // file that lacks several targets for different reasons names them all.
+            var reasons = new List<string>();
             if (state.TargetStates != null)
             {
                 foreach (var t in state.TargetStates)
                 {
-                    if (t is not null && !t.Available && !string.IsNullOrEmpty(t.Reason))
-                    {
-                        reason = t.Reason;
-                        break;
-                    }
+                    if (t is null || t.Available || string.IsNullOrEmpty(t.Reason)) continue;
+                    if (!reasons.Contains(t.Reason)) reasons.Add(t.Reason);
                 }
             }
+            // One reason per line. The state's note stands in when no target gives a reason.
+            var reason = reasons.Count > 0 ? string.Join("\n", reasons) : (state.Note ?? "");
             // Falls back to a generic sentence when there is no reason, and stays empty while the
             // row is available.
             UnavailableText = IsUnavailable ? (reason.Length > 0 ? reason : "Not available in this file.") : "";
@@ -236,7 +240,10 @@
         public string CurrentText { get; }
         public string CurrentStateId { get; }
         public bool IsCustom { get; }
-        /// <summary>What choosing an option actually changes — byte count, members, scope.</summary>
+        /// <summary>
+        /// What choosing an option actually changes — byte count, members, scope. Empty on an
+        /// unavailable row, where no option can be chosen.
+        /// </summary>
         public string ScopeText { get; }
 
         public ObservableCollection<SwitchOptionVm> Options { get; } = new();
@@ -279,7 +286,8 @@
             foreach (var t in param.Targets) bytes += t.ByteLength;
             var checksum = string.Join("+", System.Linq.Enumerable.Distinct(
                 System.Linq.Enumerable.Select(param.Targets, t => t.BlockName)));
-            ScopeText = "Changes only " + bytes + (bytes == 1 ? " byte" : " bytes")
+            // An unavailable row can change nothing, so it makes no claim about bytes.
+            ScopeText = IsUnavailable ? "" : "Changes only " + bytes + (bytes == 1 ? " byte" : " bytes")
                       + " (" + string.Join(", ", _info.MemberLabels) + ") and the " + checksum
                       + " checksum. Nothing else in the file is touched.";
         }
@@ -294,11 +302,17 @@
         }
 
         /// <summary>Select a state by id ("" resets to the file's own). Public so tests and the engine
-        /// can drive the row exactly as a click would, including the request that gets flashed.</summary>
+        /// can drive the row exactly as a click would, including the request that gets flashed. Like a
+        /// click, it chooses nothing on an unavailable row.</summary>
         public void Select(string stateId)
         {
-            // An unknown id changes nothing, and Owner is not notified.
-            if (stateId.Length > 0 && _info.IndexOfState(stateId) < 0) return;   // unknown state: no local write
+            // A refused id changes nothing, and Owner is not notified. Resetting with "" is always
+            // allowed.
+            if (stateId.Length > 0)
+            {
+                if (IsUnavailable) return;                        // target missing from the file
+                if (_info.IndexOfState(stateId) < 0) return;      // unknown state: no local write
+            }
 
             // The row state is updated first and Owner is notified last, so the owner sees a
             // consistent row. Resetting to "" sets Touched false, which makes the next
@@ -318,11 +332,13 @@
 
         /// <summary>
         /// The choice is added under the row's Id. An empty selection adds nothing, so the file's
-        /// value stays.
+        /// value stays. An unavailable row adds nothing either, whatever SelectedId holds, and does
+        /// not count as an error.
         /// </summary>
         internal override bool AddToRequest(CustomisationRequest request, out string? error)
         {
             error = null;
+            if (IsUnavailable) return true;                 // nothing to write to: no choice added
             if (SelectedId.Length == 0) return true;        // untouched: no choice added
             request.Choose(Id, SelectedId);
             return true;
